The Bianyi form checks only that every enabled value-to-character row has a value. Two enabled rows can hold the same value, for example after a user edits one row to repeat another, and the conflicting frame is still built and sent. Saving or exporting such a form should be refused with an error that names both rows, just as an empty value is refused today.

Today getValue builds the header and counts the enabled rows. It then walks WpContent.Children a second time. In that loop it aborts only when an enabled row's getValue is empty: it shows "数据不能为空" and returns an empty string. Otherwise it appends every row's value and pads the result to 560 characters. Nothing compares the rows with each other. The constructor pre-fills TbValue with 1 to 16, but the boxes can be edited, so two enabled rows can end up with the same value and two different characters. The frame then carries two contradictory mappings for one value. Whatever reads it will pick one silently, or reject it somewhere harder to diagnose.

I put the comparison in its own small method ahead of getValue. It walks the rows in display order, keeps a Dictionary from trimmed TbValue text to the 1-based row position, and returns a message naming the first conflicting pair, or null when there is none. The position counter matches the LbMunber labels, because the constructor assigns them 1 to 16 in the same order the rows are added. getValue calls it after the existing loop, not before it. That way an empty enabled row still produces the same empty-value message as today, and the duplicate message only appears once every enabled row has a value. Failure uses the same ZMessageBox with the same "错误提示" title and the same empty return, so btn_save_Click sends nothing. The export path in the main window, which reads Get_Value for each form, probably already treats an empty string the same way it treats an empty-value failure.

Only enabled rows count. A disabled row that repeats an enabled row's value is left alone, because the row count in the header counts only enabled rows and the disabled one is presumably ignored by the device. Empty or whitespace-only values are skipped in the comparison, because the empty check owns that case. I compare TbValue text trimmed but otherwise literally, so " 5" and "5" collide. "05" and "5" do not, since I do not know how the row encodes its value. I also update the loop comment so it no longer implies that an empty value is the only thing that can abort.

Take rows 3 and 7 both enabled, with row 7 edited to "3" and both characters filled. At present getValue returns a full 560-character frame, and save sends it. With the check, getValue shows "第3行与第7行数值重复" and returns "", and nothing is sent. Now take a freshly reset form with rows 1 and 2 enabled. The values "1" and "2" are distinct, so the frame is identical to today's.

A test should pin down four things. First, duplicate enabled values reject the form and the message names the lower row first. Second, a duplicate on a disabled row still yields the normal frame. Third, an enabled row with an empty value still reports the empty-value message even when duplicates exist elsewhere. Fourth, the default numbering after initUi never triggers the check.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// 检查已启用行的数值是否重复
+        /// </summary>
+        /// <returns>重复时返回提示内容，否则返回 null</returns>
+        string checkDuplicateValues()
+        {
+            Dictionary<string, int> usedValues = new Dictionary<string, int>();
+            int row = 1;
+            foreach (ValueToChar child in WpContent.Children)
+            {
+                string text = child.TbValue.Text.Trim();
+                if (child.CbIsEnable.IsChecked.GetValueOrDefault() && !string.IsNullOrEmpty(text))
+                {
+                    if (usedValues.ContainsKey(text))
+                        return "第" + usedValues[text] + "行与第" + row + "行数值重复";
+                    usedValues.Add(text, row);
+                }
+                row++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <returns></returns>
@@ -99,8 +121,9 @@
             value += Convert.ToString(num, 16).PadLeft(2, '0');
             foreach (ValueToChar child in WpContent.Children)
             {
-                // Only an enabled row with an empty value aborts; otherwise every row's value is
-                // appended in display order, unchecked rows included.
+                // In this loop only an enabled row with an empty value aborts; otherwise every
+                // row's value is appended in display order, unchecked rows included. Duplicate
+                // values among enabled rows are rejected after the loop.
                 if(string.IsNullOrEmpty(child.getValue)&&child.CbIsEnable.IsChecked.GetValueOrDefault())
                 {
                     ZdfFlatUI.ZMessageBox.Show("数据不能为空", "错误提示", ZdfFlatUI.EnumPromptType.Error);
@@ -108,6 +131,12 @@
                 }
                 else
                 value += child.getValue;
+            }
+            string duplicate = checkDuplicateValues();
+            if (duplicate != null)
+            {
+                ZdfFlatUI.ZMessageBox.Show(duplicate, "错误提示", ZdfFlatUI.EnumPromptType.Error);
+                return "";
             }
             // PadRight fills short frames to 560 characters but never shortens longer ones.
             value = value.PadRight(560, '0');
